The frequency overview shows only the time window that belongs to the selected control, so a user adjusting the analysis window cannot see where the spectrum window lies, or the reverse. We want both windows marked on the plot at once, with clear limit lines and an obvious visual difference between the active window and the other one. The gray shading must also be right: today the part below the lower limit can stop short of the bottom of the plot or run past it. Shading and lines should stay inside the plot area for any limits.

Draw picks one pair of limits, from AnalysisTimeRange or SpectrumTimeRange depending on the control value, and hands it to DrawBand, which grays out what lies outside that pair. The other range is never read, so nothing on the plot tells the user where the second window sits. Comparing the two means switching the control back and forth and remembering positions, which is poor for an overview whose point is relating the two windows.

The shading has a fault of its own that I need to settle first, because new lines drawn next to a wrong band would only make it more confusing. The upper fill is sound for ordinary limits: it starts at r.Top and has height r.Height - lstop, so it ends at r.Bottom - lstop. The lower fill starts at r.Bottom - lstart, which is right, but its height is also r.Bottom - lstart. That expression is a position, not a distance to the bottom edge. The distance is simply lstart.

Take a rectangle with Top 0 and Height 120. With limits 20 and 80 the upper fill covers 0 to 40 and the lower one starts at 100 with height 100, so it runs to 200, well below the plot; it looks fine only if something clips it. With limits 80 and 100 the lower fill starts at 40 with height 40 and stops at 80, so 80 to 120 stays unshaded although it is outside the window. The user then sees a second clear strip that means nothing. With the new lines the lower fill covers 100 to 120 in the first case and 40 to 120 in the second, while the upper fill stays 0 to 40 and 0 to 20.

Limits outside the rectangle need care too. An lstop of 150 in that same rectangle gives the upper fill a height of -30 today, and a negative lstop makes it taller than the plot. I clamp both limits to between 0 and r.Height before turning them into positions, and derive each height from the distance between the position and the matching edge. Every fill then starts and ends within the rectangle, and a limit beyond an edge gives either no fill or a full one. A fill of zero height draws nothing, so no special case is needed.

For the second window I considered shading it as well, with a different gray or a different alpha. Two overlapping half-transparent bands give up to three tones, and the user would have to work out which tone belongs to which window, while the measured data underneath gets harder to read. Lines at the limits are lighter and leave the data visible. So the shading keeps meaning "outside the active window", and both windows get lines: solid for the active one, dashed for the other. The System.Drawing.Drawing2D import at the top already supplies DashStyle.

Draw keeps its branch. Beside first and last it fills otherFirst and otherLast from the opposite range, with the same cast to int, so both windows are placed by the same rule and equal values land on the same row. The order is band, then dashed lines, then solid lines. If the two windows share a limit, the solid line lies on top, which is the right answer for the active one.

Lines treat limits outside the plot differently from fills. A clamped fill is still truthful, because everything up to the edge really is outside or inside the window. A line pinned to the edge would claim the limit is there when it is not, so DrawLimit returns without drawing when the limit is below 0 or above r.Height. In the example, an inactive window of 30 to 130 gets one dashed line at row 90 and nothing for 130.

There is one off-by-one case. A limit of 0 maps to r.Bottom, which is the first row below the rectangle, so the line would fall just outside the plot. Taking the smaller of r.Bottom - limit and r.Bottom - 1 moves it up to the last row inside. A limit equal to r.Height maps to r.Top, which is already inside. Horizontally the line ends at r.Right - 1 for the same reason.

The pens are fields created once, like the existing brush, so repeated drawing does not allocate them again. I use opaque gray for both, matching the hue of the band; whether the dashed line is distinct enough over the shaded area on the real plot background still has to be checked by eye.

Two assumptions about the surroundings matter. Draw now reads both ranges each time, whereas before it read only the one for the current mode, so both must be available whenever results are set. FrequencyOverviewPlot assigns the same value to Parameters and Results, so they probably come from one measurement object that holds both, but that is worth confirming. The subscription on ControlParameter still triggers a redraw on a mode switch, which now also swaps the line styles. A redraw when a range itself changes is probably requested elsewhere, and I leave that alone.

A test can draw onto a small bitmap and inspect rows. It should pin the 80 and 100 case, where the bottom row must be shaded, and a rectangle smaller than the bitmap, where nothing may be painted outside it. It should also cover a limit of 0, a limit above the height that must leave no line, and a change of control value that swaps which window is solid and which is dashed.

@@ -1,8 +1,9 @@
 /*
- * Shades parts of a plot's data plane to mark the active time window. Draw reads the overview
- * control value from the parameters and picks either the analysis or the spectrum time range from
- * the results. DrawBand then fills two half-transparent gray rectangles, one above the upper limit
- * and one below the lower limit. Setting Parameters subscribes to changes in the control value, so
+ * Marks the analysis and spectrum time windows on a plot's data plane. Draw reads the overview
+ * control value from the parameters to decide which of the two windows is active. DrawBand fills
+ * two half-transparent gray rectangles, one above the active window's upper limit and one below
+ * its lower limit. DrawLimits then draws a line at each limit, dashed for the inactive window and
+ * solid for the active one. Setting Parameters subscribes to changes in the control value, so
  * switching modes requests a redraw.
  */
 namespace Zalrotor.RF.Lancer.Measurements
@@ -23,9 +24,16 @@
         /// </summary>
         private Brush brush = new SolidBrush(Color.FromArgb(127, Color.Gray));
 
+        /// <summary>
+        /// The active window gets solid limit lines and the inactive window dashed ones. Both are
+        /// opaque, so they stand out from the half-transparent band.
+        /// </summary>
+        private Pen activeLimitPen = new Pen(Color.Gray);
+        private Pen inactiveLimitPen = new Pen(Color.Gray);
+
         public FrequencyOverviewTimeWindowRenderer()
         {
-
+            this.inactiveLimitPen.DashStyle = DashStyle.Dash;
         }
 
         public override void Draw(System.Drawing.Graphics g, CoordinateTransform ct, System.Drawing.Rectangle r)
@@ -36,6 +44,8 @@
 
             int first = 0;
             int last = 0;
+            int otherFirst = 0;
+            int otherLast = 0;
 
             if (
                 this.parameters.ControlParameter.Value == OverviewControl.AnalysisLength ||
@@ -45,14 +55,22 @@
                 // are used as pixel offsets.
                 first = (int)this.results.AnalysisTimeRange.First;
                 last = (int)this.results.AnalysisTimeRange.Last;
+                otherFirst = (int)this.results.SpectrumTimeRange.First;
+                otherLast = (int)this.results.SpectrumTimeRange.Last;
             }
             else
             {
                 first = (int)this.results.SpectrumTimeRange.First;
                 last = (int)this.results.SpectrumTimeRange.Last;
+                otherFirst = (int)this.results.AnalysisTimeRange.First;
+                otherLast = (int)this.results.AnalysisTimeRange.Last;
             }
 
             this.DrawBand(g, ct, r, brush, first, last);
+
+            // The active window is drawn last, so its solid line wins where two limits coincide.
+            this.DrawLimits(g, r, this.inactiveLimitPen, otherFirst, otherLast);
+            this.DrawLimits(g, r, this.activeLimitPen, first, last);
         }
 
         public override RenderingPlaneType RenderingPlane
@@ -69,7 +87,7 @@
             {
                 this.parameters = value;
                 // Changing the control value can switch the band between the analysis and spectrum
-                // ranges, so it triggers a redraw.
+                // ranges and swap their solid and dashed limit lines, so it triggers a redraw.
                 this.NotifyHelper.Add(this.parameters.ControlParameter, "ValueChanged", new EventHandler(this.TimingParameter_ValueChanged), true);
             }
         }
@@ -84,11 +102,34 @@
 
         private void DrawBand(Graphics g, CoordinateTransform ct, Rectangle r, Brush brush, int lstart, int lstop)
         {
-            // Both limits are measured upward from the rectangle's bottom edge. With r.Top 0,
-            // r.Height 120, lstart 20 and lstop 80, the first fill covers 0 to 40 and the second
-            // starts at 100, leaving 40 to 100 unshaded.
-            g.FillRectangle(brush, r.Left, r.Top, r.Width, r.Height - lstop);
-            g.FillRectangle(brush, r.Left, r.Bottom - lstart, r.Width, r.Bottom - lstart);
+            // Both limits are measured upward from the rectangle's bottom edge and clamped to its
+            // height, so neither fill leaves the rectangle. With r.Top 0, r.Height 120, lstart 20
+            // and lstop 80, the first fill covers 0 to 40 and the second covers 100 to 120, leaving
+            // 40 to 100 unshaded.
+            int upper = r.Bottom - Math.Max(0, Math.Min(r.Height, lstop));
+            int lower = r.Bottom - Math.Max(0, Math.Min(r.Height, lstart));
+
+            g.FillRectangle(brush, r.Left, r.Top, r.Width, upper - r.Top);
+            g.FillRectangle(brush, r.Left, lower, r.Width, r.Bottom - lower);
+        }
+
+        private void DrawLimits(Graphics g, Rectangle r, Pen pen, int lstart, int lstop)
+        {
+            this.DrawLimit(g, r, pen, lstart);
+            this.DrawLimit(g, r, pen, lstop);
+        }
+
+        private void DrawLimit(Graphics g, Rectangle r, Pen pen, int limit)
+        {
+            // A limit outside the rectangle gets no line, because a line pinned to the edge would
+            // mark the wrong time.
+            if (limit < 0 || limit > r.Height)
+                return;
+
+            // A limit of 0 maps to r.Bottom, one row below the rectangle, so it is moved up to the
+            // last row inside.
+            int y = Math.Min(r.Bottom - limit, r.Bottom - 1);
+            g.DrawLine(pen, r.Left, y, r.Right - 1, y);
         }
 
 
